Continuing a multi-die project does not handle slot numbers correctly. Only the last character of a scan's base file name is read as its slot, so slot 12 is taken for slot 2 and slot 10 makes the continuation fail. It also fails when the scans are not met in ascending order starting at 1. Unfinished scans should resume in true slot order whatever the number of slots, the gaps between them or the order in which they are met. Older scans without a number should still be accepted and come after the numbered ones.

The weakness sits in CheckForUnfinishedMultiDieWorkflow, in the loop that collects the multi-case measurements that are not additional. For each one it takes the last character of BaseFileName, tries to parse it as an integer, and uses the result as a position: the measurement goes into the list at index counter minus one. If the character is not a digit, counter becomes -1 and the measurement is appended instead.

Two separate assumptions are buried in that. The first is that a slot number is a single digit. The second is that the position of a scan in the list can be computed from its number alone, which holds only if every lower slot has already been inserted. Neither is checked anywhere in the loop, and each of them breaks on projects that look perfectly ordinary.

The first assumption gives a concrete failure at slot 10. The last character is "0", it parses, counter is 0 and not -1, so the code calls Insert with index -1. List.Insert rejects that with an ArgumentOutOfRangeException. Since the method is called while a project is being loaded, that exception probably ends the whole continuation rather than just misplacing one scan. I would still want to confirm by hand how that looks to the user.

The quieter variant is worse in a way, because nothing fails. Take three unfinished scans whose names end in 1, 2 and 12, met in that order. Today the first goes to index 0 and the second to index 1. The third is read as 2 and is also inserted at index 1, so the list reads 1, 12, 2. ContinueProject then makes the last entry the current measurement, which is slot 2. With the complete number read, the list is 1, 2, 12 and the current measurement is slot 12.

The second assumption fails even with single digits. If only slot 2 is present, or slot 2 is met before slot 1, the code calls Insert with index 1 on an empty list, and that throws as well. Under the new lines the same input gives a list holding just slot 2, or slots 1 and 2 in the right order. A gap in the numbering stops mattering, because the number is only a sort key and no longer an index.

The obvious small repair is to keep the loop, parse more digits, and clamp the index to the current count. I decide against it. Clamping avoids the exception but does not give the right order: with 3 met first, then 2, then 1, slot 3 lands at 0, slot 2 is clamped to index 1 behind it, and slot 1 goes to the front, which gives 1, 3, 2. Any scheme that turns the number into an index while the list is still growing has this problem. Sorting states the intent directly and does not depend on how the measurements happen to be arranged.

So I filter the measurements with exactly the condition the loop uses now, and then fill the same result list in two steps. First come the measurements that have a slot number, ordered by it. Then come those without one, in the order in which they are met. The cast to MultiCaseMeasurement stays an as cast, so the element type and the treatment of each entry do not change, and the list the caller receives is still the one created at the top of the method.

The legacy case deserves care, since the present code has an explicit comment for a scan that has no number appended. Today such a scan is appended, and numbered scans met later are inserted at their own index, in front of it. For a legacy scan followed by 1 and 2, the present result is 1, 2, legacy. Putting the unnumbered group after the numbered one gives that same result, so older projects that load today keep their order, and I keep the comment's wording on the branch that now handles them.

Reading the number becomes a small private static method next to its only user. It walks back from the end of the name while it sees the characters 0 to 9 and parses that run. I compare against the ASCII digits instead of using char.IsDigit, because that one also accepts digits from other scripts, and I parse with NumberStyles.None and the invariant culture so that the result does not depend on the machine. This needs the System.Globalization import. An empty run, which is what a name ending in a letter gives, fails to parse and is reported as no number.

The choice of long over int is deliberate. I do not know for certain that there is always a separator in front of the slot number, so digits that belong to another part of the name could run together with it. With a common prefix the order still comes out right: a prefix 7 turns slots 9 and 10 into 79 and 710, which sort correctly. A longer prefix, a date for instance, can exceed the range of int, and the scan would then wrongly count as unnumbered. A long leaves ample room for that, and a run too long even for a long simply falls into the unnumbered group.

Duplicates are the one input where the outcome can differ without having been wrong before in an obvious way. Two scans that both end in 1 are today reversed, because the second is inserted at index 0 in front of the first. OrderBy is stable, so they now stay in the order in which they are met. I do not expect two scans to share a slot number in practice, and keeping the given order is the more natural answer if it happens.

For callers the signature stays the same, and so does the early return of an empty list when the project is not a MultiDies one. ContinueProject is reached both when a project is opened and when the current one is reloaded, and both paths benefit without any adjustment. A project with slots 1 to 9 met in ascending order yields the same list as today, so the visible difference is limited to projects that currently fail or come up in the wrong order.

A few comments have to follow. The summary of the method speaks of the trailing number without saying that it is the whole number, and it is silent on scans without one. The comment above the call says only when the list is empty, and the one above the selection of the current measurement speaks of slot order as if every scan had a slot. I bring all three in line, because the order of this list is precisely what the calling code relies on when it takes the last entry.

A test should pin down the order for names ending in 1, 2 and 12, a list that contains slot 10, a single scan in slot 2, and slots met in descending order, none of which come out right at present. Beside those belong a legacy name without digits mixed with numbered ones, which must end up last, and an ascending run from 1 to 9, which must stay as it is. The number reading is easiest to check on its own, with endings "3", "12" and a letter giving 3, 12 and no value.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -289,7 +290,8 @@
                 UpdateAllPlanTabs10X();
 
                 // This call can already resume a multi-die presentation scan; the returned list is
-                // empty for projects other than MultiDies.
+                // empty for projects other than MultiDies. Otherwise it is sorted by slot number,
+                // with legacy scans that carry no number at the end.
                 List<MultiCaseMeasurement> listOfUncompleteMultiCaseScans = CheckForUnfinishedMultiDieWorkflow();
 
                 // An articulation that is not finished has its transformation reset, so a partial
@@ -299,8 +301,9 @@
                     m_projectModel.Articulation.ResetTransformation();
                 }
 
-                // Unfinished multi-case scans take priority: the last one in slot order becomes
-                // the current measurement, replacing the one chosen above.
+                // Unfinished multi-case scans take priority: the last list entry becomes the
+                // current measurement, replacing the one chosen above. That is the scan with the
+                // highest slot number, unless there is a legacy scan without a number.
                 if (listOfUncompleteMultiCaseScans.Count > 0)
                 {
                     m_tabListVm.CurrentMeasurement = listOfUncompleteMultiCaseScans.Last();
@@ -350,9 +353,11 @@
 
         /// <summary>
         /// Collects the multi-case measurements that are not additional in a MultiDies project,
-        /// ordered by their trailing number. When there are any, it resumes the multi-die
-        /// presentation scan from the first one, and it returns the list so the caller can select
-        /// the last entry.
+        /// ordered by the complete slot number at the end of their base file name. Measurements
+        /// without such a number follow after the numbered ones. The order does not depend on how
+        /// the measurements are arranged in the tab list, and slot numbers may have gaps. When
+        /// there are any measurements, it resumes the multi-die presentation scan from the first
+        /// one, and it returns the list so the caller can select the last entry.
         /// </summary>
         private List<MultiCaseMeasurement> CheckForUnfinishedMultiDieWorkflow()
         {
@@ -363,31 +368,25 @@
             {
                 return listOfUncompleteMultiCaseScans;
             }
-            foreach (Measurement measurement in m_tabListVm.Measurements.Where(m => m.MeasurementCategory.IsMultiCase && !m.MeasurementCategory.IsAdditional))
-            {
-                // Only the last character of the base file name is read as the slot number, so a
-                // name ending in "3" gives 3, a name ending in "12" gives 2, and a name ending in
-                // a letter gives -1.
-                if (!int.TryParse(measurement.BaseFileName.Substring(measurement.BaseFileName.Length - 1),
-                    out int counter))
-                {
-                    counter = -1;
-                }
-
-                if (counter != -1)
-                {
-                    // Insert needs counter - 1 to lie between 0 and the current count; for
-                    // example, measurements numbered 1, 2, 3 visited in that order go to indices
-                    // 0, 1, 2.
-                    listOfUncompleteMultiCaseScans.Insert(counter - 1, measurement as MultiCaseMeasurement);
-                }
-                else // legacy - italic multiDie scan does not have a number appended
-                {
-                    // Measurements without a trailing number are appended after the numbered ones
-                    // that came before them.
-                    listOfUncompleteMultiCaseScans.Add(measurement as MultiCaseMeasurement);
-                }
-            }
+            List<Measurement> multiCaseMeasurements = m_tabListVm.Measurements
+                .Where(m => m.MeasurementCategory.IsMultiCase && !m.MeasurementCategory.IsAdditional)
+                .ToList();
+
+            // The slot number serves only as a sort key, never as a list index, so missing slots
+            // and measurements met out of order are fine; for example, measurements numbered
+            // 12, 2, 1 end up as 1, 2, 12.
+            listOfUncompleteMultiCaseScans.AddRange(
+                multiCaseMeasurements
+                    .Where(m => GetTrailingSlotNumber(m.BaseFileName).HasValue)
+                    .OrderBy(m => GetTrailingSlotNumber(m.BaseFileName))
+                    .Select(m => m as MultiCaseMeasurement));
+
+            // legacy - italic multiDie scan does not have a number appended
+            // These measurements follow after all numbered ones, in the order they are met.
+            listOfUncompleteMultiCaseScans.AddRange(
+                multiCaseMeasurements
+                    .Where(m => !GetTrailingSlotNumber(m.BaseFileName).HasValue)
+                    .Select(m => m as MultiCaseMeasurement));
 
             if (listOfUncompleteMultiCaseScans.Count > 0) // continue scan workflow, not conti project
             {
@@ -404,6 +403,31 @@
                 ContinueMultiDiePresentationScan(referenceMeasurement, listOfUncompleteMultiCaseScans, matchingMode);
             }
             return listOfUncompleteMultiCaseScans;
+        }
+
+        /// <summary>
+        /// Reads the slot number at the end of a base file name. All trailing digits count, so a
+        /// name ending in "3" gives 3 and a name ending in "12" gives 12.
+        /// </summary>
+        /// <param name="baseFileName"></param>
+        /// <returns>The slot number, or null when the name does not end in a readable number.</returns>
+        private static long? GetTrailingSlotNumber(string baseFileName)
+        {
+            // Walk back from the end of the name to the first of the trailing digits.
+            int firstDigit = baseFileName.Length;
+            while (firstDigit > 0 && baseFileName[firstDigit - 1] >= '0' && baseFileName[firstDigit - 1] <= '9')
+            {
+                --firstDigit;
+            }
+
+            // A long leaves room for names in which other digits stand directly in front of the
+            // slot number. Without trailing digits the text is empty and parsing fails.
+            if (long.TryParse(baseFileName.Substring(firstDigit), NumberStyles.None,
+                CultureInfo.InvariantCulture, out long slotNumber))
+            {
+                return slotNumber;
+            }
+            return null;
         }
 
         /// <summary>
